The rating prompt treats every cancel alike: one day after a player puts it off, it is due again, however often they have already done so. Players who keep cancelling get nagged daily. We want the wait to grow with repeated cancels, up to two weeks. The first prompt and the wait after a first cancel should stay at their present timing.

The check in Start compares timeBetween.TotalDays with a fixed 1. If it passes, OpenRateUs starts; if not, status goes to Disable. CancelRate stores only the UTC time of the latest cancel, so nothing there records whether it is the first or the tenth. The pestering follows from that: the fixed threshold cannot tell a player who said "later" once from one who says it every day.

I need one more piece of saved state, a count of cancels, and a threshold that depends on it. I keep the count under its own key, mr_cancel_rate_count, using the same integer storage calls the class already relies on. The other route would be to store a cancel time shifted into the future and leave the check alone, but then mr_last_cancel_rate would no longer mean what its name says, and dates already saved would mix with shifted ones. A small table of days indexed by the count is easier to read and tune than a formula: 1, 1, 3, 7, 14. The first entry serves players with no counted cancel, the second a first cancel, and both keep today's one day.

Take a player whose third cancel was two days ago. At present 2 >= 1 holds and the prompt is queued again. With the table the threshold is 7, so 2 >= 7 fails and status becomes Disable for that Start. A player who cancelled once, a day and a half ago, gets 1.5 >= 1 under both rules and still sees the prompt.

The index is clamped at both ends, so the fifth and later cancels stay at 14 days rather than running past the table. A missing integer key probably reads as 0, which the existing storage helper should confirm; that gives one day. Anyone who cancelled before the count existed therefore keeps the present wait, and their next cancel counts as their first. The count goes up on each call to CancelRate, so whatever handles the cancel button has to call it once per dismissal; that is probably so already, but worth checking. TavernUIController reads status for Showing and sets it to Disable itself, and neither value changes meaning, so it needs no attention.

The header comment says the class waits a day after the last cancel, which stops being true, so it has to describe the growing wait. Tests should pin the threshold for counts 0 through 4 and for one larger count, and check that a single CancelRate raises the count by one while still writing the invariant-culture timestamp. A boundary case is useful too: with two cancels counted, just under three days leaves status at Disable, and three days or more starts the coroutine.

@@ -1,6 +1,7 @@
 /*
  * Decides when to raise a rating prompt. On Start it skips the prompt if the player already rated
- * or declined. Otherwise it waits a day after the last cancel, then for the tavern UI to close and
+ * or declined. Otherwise it waits after the last cancel (a day at first, longer with repeated
+ * cancels, up to two weeks), then for the tavern UI to close and
  * the main order event to end, before setting status to Showing.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 			}
 
 			var timeBetween = System.DateTime.UtcNow - lastRemindRate;
-			if (timeBetween.TotalDays >= 1) {
+			// One day until the player has cancelled twice, longer after that.
+			if (timeBetween.TotalDays >= GetRemindDelayDays ()) {
 				StartCoroutine (OpenRateUs ());
 			} else {
 				status = WaitingStatus.Disable;
@@ -85,6 +87,22 @@
 	{
 		// Written with the invariant culture so Start can parse it back the same way.
 		LocalStorageRepository.SetString ("mr_last_cancel_rate", System.DateTime.UtcNow.ToString (CultureInfo.InvariantCulture));
+
+		// Counted so that each further cancel can push the next prompt back.
+		int cancelCount = (int)LocalStorageRepository.GetInt ("mr_cancel_rate_count");
+		LocalStorageRepository.SetInt ("mr_cancel_rate_count", cancelCount + 1);
+	}
+
+	// Days to wait before the next prompt, indexed by how often the player has cancelled.
+	// The first entry covers players with no counted cancel; the last one applies to
+	// every count beyond the table.
+	private static readonly int[] RemindDelayDays = { 1, 1, 3, 7, 14 };
+
+	private int GetRemindDelayDays()
+	{
+		int cancelCount = (int)LocalStorageRepository.GetInt ("mr_cancel_rate_count");
+		int index = Mathf.Clamp (cancelCount, 0, RemindDelayDays.Length - 1);
+		return RemindDelayDays [index];
 	}
 
 }
